The test for changing the password of the logged-in account goes through the same user action three times: fill in the new password, fill in its confirmation, commit. Each time the whole sequence is spelled out, once with two separate assignments and twice with a chained one, so the password pair that sets each case apart is buried in repeated steps. Please make the action read the same way in all three cases, with the two values plain to see. The passwords tried, the expected messages and every existing check must stay as they are.

The test tries three password pairs against the change-password view model. Two are refused, and one goes through and completes the finished task. Every attempt is its own _loop.Run block that assigns NewPassword and PasswordConfirmation and then calls CommitPassword. The three blocks do one thing with different values, yet the reader has to go through all of them to find that out.

They are also not written alike. The mismatch case uses two assignments, because its values differ, while the other two chain one literal through both properties. The comment in the second block has to explain the chained assignment before it can say why the attempt is refused. That explanation is about syntax, and it goes away once both values are simply stated side by side.

I want one private method on the test class that takes the view model, the new password and the confirmation, and performs the three steps inside a single _loop.Run call. Keeping the loop call inside matters: the assignments and the commit run together on the loop today, and a caller should not be able to split them or forget the loop. The method has to be an instance method, since it uses _loop. It fits next to the Disposal adapter, which is another helper these password tests rely on.

I consider a version with a single password parameter for the matching cases, but it would need a second form for the mismatch, and that brings back the split I want to remove. Passing the same literal twice is slightly longer and says exactly what the user types in each box. I also leave the message assertions in the test and do not fold them into the method: the third attempt expects no refusal, and a helper that both acts and asserts would need a special case for it.

Take the mismatch first. Under the present lines NewPassword becomes "new pass", PasswordConfirmation becomes "new past", and the test expects "Password must match confirmation." With the shared method the call carries "new pass" and "new past", assigns them in that same order and commits, so the same assertion applies to the same state. For the repeated current password, both properties hold "old pass" at the moment of the commit before and after, and the expected text is still "The new password must differ from the current password."

There is one small difference in order. A chained assignment runs from the right, so the two matching cases currently set PasswordConfirmation first and NewPassword second. The shared method sets NewPassword first, as the mismatch case already does. Both properties are filled before CommitPassword is called, so the commit sees the same pair. The setters probably do nothing that depends on which comes first, since the mismatch case already uses the other order, but that is worth a look in the view model. Using one order everywhere is also closer to how a person fills in the two boxes.

The successful attempt has a timing constraint that must survive. The PropertyChanged handler that completes finished is attached before the password is committed, so the change to FinishedOrCancelled cannot slip past it. The new call stands exactly where the old block stands, after the handler and before Wait(finished.Task), so that holds. I leave the handler itself alone; it appears once for this property and its condition is specific to it.

CommunicationsTests is a partial class, with its constructor and Dispose in another part, so the method name must not clash with a member there. CommitNewPassword is specific enough that a clash is unlikely, and the compiler would report one at once. No new test is called for, because this only changes how existing steps are expressed. What the test must go on pinning down is the two refusal messages, the old password still being in place after them, and the finished change. The comment on the mismatch keeps its wording, while the one on the chained assignment is reworded, as it would otherwise describe code that no longer exists.

@@ -210,22 +210,13 @@
             Wait(ready.Task);
 
             // A confirmation that differs and the current password again are refused before anything is sent.
-            _loop.Run(() =>
-            {
-                // "new past" differs from "new pass" by one letter, so the commit stops at the
-                // confirmation check.
-                viewModel.NewPassword = "new pass";
-                viewModel.PasswordConfirmation = "new past";
-                viewModel.CommitPassword();
-            });
+            // "new past" differs from "new pass" by one letter, so the commit stops at the
+            // confirmation check.
+            CommitNewPassword(viewModel, "new pass", "new past");
             Assert.Equal("Password must match confirmation.", _loop.Run(() => viewModel.ErrorMessage));
-            _loop.Run(() =>
-            {
-                // The chained assignment sets both fields to the current password. That passes the
-                // match check but fails the check that the password must differ.
-                viewModel.NewPassword = viewModel.PasswordConfirmation = "old pass";
-                viewModel.CommitPassword();
-            });
+            // Both fields get the current password. That passes the match check but fails the
+            // check that the password must differ.
+            CommitNewPassword(viewModel, "old pass", "old pass");
             Assert.Equal("The new password must differ from the current password.", _loop.Run(() => viewModel.ErrorMessage));
             // Neither refused commit reached the device: the VxService table still holds the old
             // password.
@@ -239,11 +230,7 @@
                 if (e.PropertyName == nameof(ChangePasswordViewModel.FinishedOrCancelled))
                     finished.TrySetResult(true);
             };
-            _loop.Run(() =>
-            {
-                viewModel.NewPassword = viewModel.PasswordConfirmation = "new pass";
-                viewModel.CommitPassword();
-            });
+            CommitNewPassword(viewModel, "new pass", "new pass");
             Wait(finished.Task);
 
             Assert.Equal(true, _loop.Run(() => viewModel.FinishedOrCancelled));
@@ -292,6 +279,21 @@
 
             Assert.Equal("Log in to the device with an account before changing its password.", _loop.Run(() => viewModel.ErrorMessage));
             Assert.False(_loop.Run(() => viewModel.CanEnterPassword));
+        }
+
+        /// <summary>
+        /// Fills in the new password and its confirmation and commits them, as the user does. All
+        /// three steps run in one call on the loop. Whether the password was accepted is left to
+        /// the caller to check.
+        /// </summary>
+        private void CommitNewPassword(ChangePasswordViewModel viewModel, string newPassword, string confirmation)
+        {
+            _loop.Run(() =>
+            {
+                viewModel.NewPassword = newPassword;
+                viewModel.PasswordConfirmation = confirmation;
+                viewModel.CommitPassword();
+            });
         }
 
         /// <summary>
